Saving a check document leaves nothing behind to diagnose it. A save can be refused because one of four required fields is empty, but the message only names the document number. A save can be refused as a duplicate with no record of which values matched. A failure partway through leaves no note of whether the document, the product or the party was being written, although the document may already be stored. Failures, refusals and successful saves should each leave a trace naming the step, the values that were checked and the ids written. Nothing users see should change.

The save handler writes three records one after another. It validates four document fields, runs a duplicate query built from a Hashtable of five conditions, writes the document through NHDBHelper.SaveOrUpdate, then the product, then the party. Any exception goes to a single catch that calls HandleError(ex). The user sees a message in each case. Nothing is recorded that would let someone reconstruct what happened afterwards.

Three gaps follow from this. The first is the empty-field check. It tests DOCNAME, DOCDATE, COMPANYNAME and ORGNO together but shows only "请先输入文书编号". Take a document with a number but an empty ORGNO. Today it is refused with a message about the number, and nothing says ORGNO was the cause. The second is the duplicate refusal, "文书已经存在". It gives no trace of the five values the query matched on, so a false positive cannot be checked later. The third is the one that matters most. If the product or party write throws, the document row is already stored, and the catch has no idea which step was running.

I am keeping the visible behaviour as it is. The message texts, the order of the writes and the call to HandleError all stay. The diagnostics go to System.Diagnostics.Trace. It is in the standard library, it needs only one new using, and a host can route it to any listener without this form knowing. I considered putting the detail into the message boxes instead. That would change text users see and that tests may rely on, so I am not doing it.

To know the failing step, I need a local saveStage string declared before the try so the catch can read it. It starts as "validate". It becomes "duplicate check" just before CheckObjectIsExist. It becomes "document" right after the duplicate block, so exceptions while stamping ids and users count against the document. It becomes "product" after the document write and "party" after the product write. Setting the stage at the start of each section, rather than just before each SaveOrUpdate call, means a failure in GetCurrentUser or GetCurrentPeriod is blamed on the right record. Each step could have its own try/catch instead. That would duplicate the error handling and risk changing which exceptions reach HandleError, so I prefer the single variable.

In the catch, Trace.TraceError writes the stage, the document id and the exception, and HandleError(ex) then runs exactly as before. I must not let the logging itself throw. The document id is read only when (object)currentDoc is not null, the same null test the file already uses for checkObject. One edge case needs care. When the failure is at stage "document" for a new document, the id in the trace is the freshly generated one, which may never have been stored. When the stage is "product" or "party", the id names a document row that does exist. The comment in the catch says this so nobody reads a logged id as proof the row exists.

For the empty-field case, the original combined condition stays as it is, so evaluation and short-circuiting before the message are unchanged. Only inside the refusal branch do I build a List<string> of the empty field names and trace them joined with commas. For the ORGNO example above, the message stays "请先输入文书编号" and the trace reads "empty fields: ORGNO". The duplicate branch traces the five condition values before showing its unchanged message. After the document write I trace its id and version, for example version 0 on a first save and 1 on the next. After the party write I trace all three ids as a success line.

The comment above the confirm button says any exception goes to HandleError instead. That becomes slightly false, because the trace now comes first, so I am updating it. The comment on the empty-field check gains a note that the trace names the fields the message does not.

A test should attach a Trace listener and check three things. Leaving only ORGNO empty should produce a warning naming ORGNO and no database call. A failure injected into the product write should produce an error naming stage "product" together with the document id that is already stored. A normal save should still end with "保存成功！" and the confirm button enabled, plus the success line with three ids.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -27,12 +28,22 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnSaveClick(object sender, EventArgs e)
         {
+            // Names the step in progress so a failure can be traced to the record that did not
+            // save, while the records written before it are already stored.
+            string saveStage = "validate";
             try
             {
                 // All four fields are required even though the message only names the number. Any
-                // empty one stops the save before any database call.
+                // empty one stops the save before any database call. The trace names the empty
+                // fields, since the message does not.
                 if (IsEmpty(GetDocName(currentDoc)) || IsEmpty(GetDocDate(currentDoc)) || IsEmpty(GetCompanyName(currentDoc)) || IsEmpty(GetOrgNo(currentDoc)))
                 {
+                    List<string> emptyFields = new List<string>();
+                    if (IsEmpty(GetDocName(currentDoc))) emptyFields.Add("DOCNAME");
+                    if (IsEmpty(GetDocDate(currentDoc))) emptyFields.Add("DOCDATE");
+                    if (IsEmpty(GetCompanyName(currentDoc))) emptyFields.Add("COMPANYNAME");
+                    if (IsEmpty(GetOrgNo(currentDoc))) emptyFields.Add("ORGNO");
+                    Trace.TraceWarning("Check document save rejected, empty fields: {0}", string.Join(", ", emptyFields.ToArray()));
                     ShowMessage("请先输入文书编号");
                     return;
                 }
@@ -45,11 +56,15 @@
                 AddCondition(tableconditions, "COMPANYNAME", GetCompanyName(currentDoc)); //生产经营单位名称
                 AddCondition(tableconditions, "ORGNO", GetOrgNo(currentDoc)); //抽检部门编码
                 AddCondition(tableconditions, "PRODUCTOBJECT", GetDocId(currentDoc));
+                saveStage = "duplicate check";
                 if (NHDBHelper.CheckObjectIsExist<CheckProductDoc>(tableconditions))
                 {
+                    Trace.TraceWarning("Check document save rejected as duplicate: DOCNAME={0}, DOCDATE={1}, COMPANYNAME={2}, ORGNO={3}, PRODUCTOBJECT={4}",
+                        GetDocName(currentDoc), GetDocDate(currentDoc), GetCompanyName(currentDoc), GetOrgNo(currentDoc), GetDocId(currentDoc));
                     ShowMessage("文书已经存在");
                     return;
                 }
+                saveStage = "document";
                 // An empty id marks a new document. It gets a fresh id and version 0. An existing
                 // one keeps its id and its version rises by one, so a document saved twice goes 0,
                 // then 1.
@@ -82,6 +97,8 @@
                 // The document is written first because the product and party below copy its id as
                 // their link. Saving them first would store an empty or stale document id.
                 NHDBHelper.SaveOrUpdate(currentDoc);
+                Trace.TraceInformation("Check document {0} saved, version {1}", GetDocId(currentDoc), GetDocVersion(currentDoc));
+                saveStage = "product";
 
                 // A product that already has an id keeps it, so SaveOrUpdate updates that row
                 // instead of adding a second product for the document.
@@ -104,6 +121,7 @@
                 SetProductPeriod(checkProduct, GetCurrentPeriod());
                 SetProductImportState(checkProduct, ToImportState(GetNotImportedState()));//设置未导入
                 NHDBHelper.SaveOrUpdate(checkProduct);
+                saveStage = "party";
 
                 // The party record follows the same steps as the product: it keeps an existing id
                 // and is relinked to the document.
@@ -124,14 +142,20 @@
                 SetObjectPeriod(checkObject, GetCurrentPeriod());
                 SetObjectImportState(checkObject, ToImportState(GetNotImportedState()));
                 NHDBHelper.SaveOrUpdate(checkObject);
+                Trace.TraceInformation("Check document {0} saved with product {1} and party {2}",
+                    GetDocId(currentDoc), GetProductId(checkProduct), GetObjectId(checkObject));
 
                 // The confirm button is only enabled after all three writes succeed. Any exception
-                // skips this and goes to HandleError instead.
+                // skips this, is traced with its stage and then goes to HandleError.
                 SetEnabled(confirmButton, true);
                 ShowMessage("保存成功！");
             }
             catch (Exception ex)
             {
+                // At stage product or party the document row is already stored; at stage document
+                // a new id may have been assigned without the row being written.
+                Trace.TraceError("Check document save failed at stage {0} (document id {1}): {2}",
+                    saveStage, (object)currentDoc == null ? null : GetDocId(currentDoc), ex);
                 HandleError(ex);
             }
         }
